When the helper list request runs out of top-up attempts and still holds fewer helpers than were asked for, it reports plain success, so the caller cannot tell a full list from a short one. The single top-up is also fixed, and a request component that is started again gets no fresh allowance. Callers should be able to choose how many top-ups are allowed, and to learn how many helpers arrived and how many are missing. Extra top-ups should stop once one brings nothing new. Existing calls must keep one top-up and still end in success.

The success handler reads the public helper data from the IDB, compares its count with mReqNeedNum, and either asks again for the shortfall or calls Succeeded(null). The second branch covers two different outcomes: the list is full, or the list is short and the restart limit is used up. Both go out through the same call with the same null argument, and the comparison that told them apart is thrown away. That is the root of the problem, because the class knows the answer at that moment and keeps it to itself.

The limit is the other half. mRestartCountMax is a private field set to 1, and AttachComponent takes only the needed number and the force flag, so a screen that really needs a full list cannot ask for more persistence. One that would rather show whatever arrives first cannot turn the top-up off either. The sensible number depends on the caller, so I want it to be an argument given at start, with today's value as the default.

A concrete case shows the gap. Say 30 helpers are needed and the first reply leaves 18 in the data. Today 18 is below 30 and the restart count 0 is below 1, so the handler passes 12 to SetReqParam and starts again. If the data then holds 25, it is still below 30, but the restart count is now 1 and the limit is 1, so the request succeeds. The caller gets exactly what it would get with 30 helpers.

With the new handler the same sequence under the default limit makes the same two requests and still succeeds. The difference is that HelperNum reads 25, ShortageNum reads 5, and ShortageCallback, if one is set, receives 5 just before success is reported. A caller that sets no callback and reads neither property sees no change in this case. I keep the outcome as a success rather than turning it into a new failing state, because a partial list is usable and existing callers probably rely on reaching their success path with it.

Raising the limit brings a new question: when to give up early. If the server simply has no more helpers to offer, a limit of 5 would mean five rounds that each return nothing useful. So I remember the count held when a restart is issued, and on the next success I only continue if the count has grown since. Taking the example with a limit of 3, the data goes from 18 to 25, which is growth, so a second restart asks for the remaining 5. If the count is still 25 afterwards, the request finishes with a shortage of 5 and leaves the third restart unused.

That progress check must not touch the first restart, since there is no earlier round to compare with. An empty first reply is the case to watch: the count is 0 and the remembered count is also 0, so a bare comparison would refuse a top-up that happens today. NeedsRestart therefore lets the first one through whenever the list is short and the limit allows it, and applies the growth rule only from the second restart on. With the default limit of 1 the rule can never change the decision, which is what keeps existing calls on their present path.

The shortfall is unsigned arithmetic, so it needs a guard. The request carries a margin of 20 over the needed number, according to the header comment, and it is quite normal for more helpers to land than were asked for. Today the subtraction sits inside the branch that has already established the count is lower. Once the shortfall is computed up front for both branches, 35 helpers against a need of 30 would wrap to a huge number, so CalcShortageNum returns 0 unless the count is really below the need.

There is also the matter of a component that is attached more than once. AttachComponent sets mReqNeedNum and mNeedNum but leaves mRestartCount alone, so a second start on the same component still carries the 1 from the first run and gets no top-up at all. The allowance belongs to a run, not to the object. I reset the counter, the remembered count and both result properties at attach time, which also prevents figures from an earlier run being read as current ones.

For the interface I prefer an overload to an optional parameter on the existing method. The helper select screen already starts the request with a number and the force flag, as does a test that asks for 30, and both keep binding to the two-argument form, which forwards DefaultRestartCountMax. A settable property for the limit would also work, but the value would then have to be set separately from the other request settings and would need its own rule about when it may change. A limit of 0 is valid and means the first reply is final.

Order matters at the end of the run. FinishRequest stores both numbers, then invokes the shortage callback, then calls Succeeded(null). Succeeded probably notifies the owner, who may move on or discard the component, so a shortage notice arriving afterwards could be too late to influence what is displayed. The price is that an exception thrown by the shortage callback keeps success from being reported, which I accept, as the callback belongs to the caller. The unauthorized path does not go through FinishRequest, so the numbers mean something only after success, and the comments on the properties say so.

Two existing comments need care. The file header says success is reported either way with no further signal, and it describes the limit as only the default, so it has to mention the caller's choice, the early stop and the shortage notice. The remark beside the restart counter refers to the limit check above it, while that check moves into NeedsRestart, so it should name the method instead. The increment itself stays after ReqStart, as it is now.

Tests should pin the default path first: 18 then 25 against 30 gives one restart, a shortage of 5, and success after the callback. Beyond that I would cover a full first reply with no callback, an oversized reply reporting 0 missing, an empty first reply that still restarts once, a limit of 0 that never restarts, a limit of 3 that stops after a round without growth, and a second attach on the same component that gets its top-up again.

@@ -1,8 +1,10 @@
 /*
  * Requests the helper list with a margin of 20 over the number needed. After success it counts
  * what actually landed in the IDB public helper data. If the count is still short and the restart
- * limit (one by default) allows it, it asks again for the shortfall with force on and cleanup off;
- * otherwise it reports success either way. An unauthorized reply sets State to
+ * limit (one by default, or chosen by the caller) allows it, it asks again for the shortfall with
+ * force on and cleanup off, unless the last restart brought in no new helpers. Otherwise it
+ * reports success either way, after publishing the obtained count and the shortfall and invoking
+ * the optional shortage callback. An unauthorized reply sets State to
  * StateMissionHelperUnauthorized and invokes the optional callback.
  */
 using System;
@@ -25,13 +27,27 @@
 	// リスタートした回数
 	private uint mRestartCount;
 	// リスタートできる最大回数
-	private uint mRestartCountMax = 1;
+	private uint mRestartCountMax = DefaultRestartCountMax;
+	// リスタートできる最大回数の初期値
+	public const uint DefaultRestartCountMax = 1;
+	// 直前のリスタート時点で取得できていた数
+	private uint mLastHelperNum;
 	
 	/// <summary>
 	/// Missions the helper unauthorized callback.
 	/// </summary>
 	/// <value>The mission helper unauthorized callback.</value>
 	public Action MissionHelperUnauthorizedCallback { get; set; }
+
+	/// <summary>
+	/// 最後まで必要な数に届かなかったときに、不足数を渡して呼ばれる（成功通知の直前）
+	/// </summary>
+	public Action<uint> ShortageCallback { get; set; }
+
+	// 取得できた数（成功時に確定）
+	public uint HelperNum { get; private set; }
+	// 必要な数に対する不足数（成功時に確定、足りていれば0）
+	public uint ShortageNum { get; private set; }
 	
 	/// <summary>
 	/// リクエストの属性を設定して実行を開始
@@ -40,6 +56,17 @@
 	/// <param name='bForce'>強制取得</param>
 	public void AttachComponent(uint needNum, bool bForce)
 	{
+		AttachComponent(needNum, bForce, DefaultRestartCountMax);
+	}
+
+	/// <summary>
+	/// リスタートできる最大回数も指定して実行を開始
+	/// </summary>
+	/// <param name='needNum'>必要な数</param>
+	/// <param name='bForce'>強制取得</param>
+	/// <param name='restartCountMax'>リスタートできる最大回数（0ならリスタートしない）</param>
+	public void AttachComponent(uint needNum, bool bForce, uint restartCountMax)
+	{
 		// SetReqParam writes into the module created here, so it only takes effect after
 		// base.AttachComponent.
 		base.AttachComponent();
@@ -47,6 +74,12 @@
 		SetReqParam(needNum, bForce, true);
 		mReqNeedNum = needNum;
 		mNeedNum = needNum;
+		mRestartCountMax = restartCountMax;
+		// 使い回された場合も前回の結果を引き継がない
+		mRestartCount = 0;
+		mLastHelperNum = 0;
+		HelperNum = 0;
+		ShortageNum = 0;
 	}
 
 	private void SetReqParam(uint needNum, bool bForce, bool bCleanUp)
@@ -67,17 +100,20 @@
 		// check throws.
 		var data = SingletonBehaviour<IDBManager>.Instance[eIDBD.public_helper_data] as PublicHelperDataList;
 		// 足りない場合はリスタートする
-		if (data.Count < mReqNeedNum && mRestartCount < mRestartCountMax)
+		uint helperNum = (uint)data.Count;
+		uint shortageNum = CalcShortageNum(helperNum);
+		if (NeedsRestart(helperNum, shortageNum))
 		{
-			SetReqParam( mReqNeedNum - (uint)data.Count, true, false );
+			mLastHelperNum = helperNum;
+			SetReqParam( shortageNum, true, false );
 			ReqStart();
-			// Counted only after the restart is issued. The limit check above reads it on the next
+			// Counted only after the restart is issued. NeedsRestart reads it on the next
 			// success callback.
 			mRestartCount++;
 		}
 		else
 		{
-			Succeeded(null);
+			FinishRequest(helperNum, shortageNum);
 		}
 	}
 
@@ -102,6 +138,40 @@
 		}
 	}
 	
+	// 必要な数に対する不足数
+	private uint CalcShortageNum(uint helperNum)
+	{
+		if (helperNum < mReqNeedNum)
+		{
+			return mReqNeedNum - helperNum;
+		}
+		return 0;
+	}
+
+	// 不足分を取り直すべきか
+	private bool NeedsRestart(uint helperNum, uint shortageNum)
+	{
+		if (shortageNum == 0 || mRestartCount >= mRestartCountMax)
+		{
+			return false;
+		}
+		// 1回目は無条件で取り直す。2回目以降は前回から増えたときだけ続ける
+		return mRestartCount == 0 || helperNum > mLastHelperNum;
+	}
+
+	// 結果を確定して成功を通知する
+	private void FinishRequest(uint helperNum, uint shortageNum)
+	{
+		// The numbers are set before the callback, so the callback sees the final result.
+		HelperNum = helperNum;
+		ShortageNum = shortageNum;
+		if (shortageNum > 0 && ShortageCallback != null)
+		{
+			ShortageCallback(shortageNum);
+		}
+		Succeeded(null);
+	}
+
 	// API種別
 	protected override eApiInfo GetAPIInfo ()
 	{
